Filling a larger block from a smaller one can carry the wrong selection when both lie on the same sheet and the filled block overlaps the source. CopySelectionRange reads the source again for every tile, after earlier tiles have already overwritten part of it, so later tiles repeat a damaged pattern and cells end up wrongly selected or lost. Every tile should carry the selection the source had before the copy began. The effort should also stop growing with every single tile on large fills. Non-overlapping copies, single copies, moves and all return values must stay as they are.

CopySelectionRange works out how many whole copies of source fit into target, num down and num2 across, and then calls CopySelectionAt once for each of them. Every one of those calls starts from the live selection: it clones ranges, clips the clone to source, translates it, clears the block it is about to fill and merges the copy in. Nothing carries the source over from one tile to the next.

That is harmless while destination is some other set, because the tiles never write into what they read. The worksheet builds its CellRangeSet with itself and keeps it in a field, so a fill within one sheet probably passes the same set as both source and destination. If the target then overlaps the source, an early tile changes the cells that a later tile is about to read.

A small case shows it. Take one column, a source of rows 0 and 1 with only row 0 selected, and a target of rows 1 to 4. Two tiles fit. The first clears rows 1 and 2 and selects row 1. The source now reads as selected in both rows, so the second tile selects rows 3 and 4. The outcome is rows 0, 1, 3 and 4, although the pattern calls for rows 0, 1 and 3.

It can also lose selection. With the source at rows 2 and 3, only row 2 selected, and the target again rows 1 to 4, the first tile selects row 1 and clears row 2. The source is now empty, so the second tile has nothing to put down and row 3 stays clear. Only row 1 remains, where rows 1 and 3 are wanted.

The move in CopySelection already respects this hazard. Its comment says the copy is taken before any clearing so that moved cells survive when destination is this set and the blocks overlap. A single CopySelectionAt is safe for the same reason, since its clone precedes its clearing. Only the tiled path breaks the rule, because it applies it per tile and not once for the whole fill.

The fix is therefore to read the source once, build the complete tiled selection on the side, and only then touch the destination. Ordering the tiles cleverly, as an overlapping memory move does, would not be enough: the source can sit in the middle of the target, straddling two tiles, and in the second example above no order is obviously right for every offset. A snapshot needs no such argument.

The smallest version would clone ranges once and run the same double loop over that clone. That cures the wrong result but still clones, clips, clears and merges for each tile, so a single cell filled over 1000 by 1000 cells goes through a million rounds. Since the pattern has to be held aside anyway, I would rather repeat it across first and then repeat that band downwards.

Each direction can grow by doubling. If the list already holds some number of consecutive copies, a clone shifted by that many steps doubles it. For the last round the shift is limited to the copies still missing, so the clone overlaps copies already there. The pattern is periodic, so the overlapping cells agree and the union changes nothing in them. Five copies take shifts of 1, 2 and 1. The shift never exceeds what has been placed, so there is no gap either.

With the first example, the pattern is taken as row 0 selected and row 1 not, placed at rows 1 and 2, and shifted by two rows for the second copy. The tiled list holds rows 1 and 3. Rows 1 to 4 are then cleared and the list merged, leaving rows 0, 1 and 3. The second example gives rows 1 and 3. For the 1000 by 1000 fill, each direction takes ten doublings, after one clip of the source.

The destination is cleared once, over exactly num times the source height and num2 times the source width. That is the same area the individual tiles clear between them, and it cannot exceed the target size, so the products do not overflow. For a 2×3 source in a 5×7 target it is 4 by 6 cells; the leftover row and column stay untouched, as now. Clearing the full target instead would be simpler but would change those remainders.

The early exits need care. When no whole tile fits, the loops do nothing and the method returns true. When this set is empty, each CopySelectionAt leaves the destination unchanged and the result is still true. Both cases have to return true before anything is cleared. A set that has selection, but none inside source, is different: today it clears the tiles and merges nothing, and that must continue, so the test is on the whole list and not on the clipped pattern.

Open ends deserve a thought. When source spans as many columns as target, only one copy fits across, so the repetition makes no shift in that direction and a span running to int.MaxValue is translated just once, by the same offset as before. Rows behave alike. Repeating down uses a column shift of zero, which is also what the present calls amount to for tiles stacked in one column.

All three methods share the same two steps, so I would name them: take the pattern from source at a given place, and clear a block in a destination whose list may be null. CopySelectionAt and CopySelection then use them too, which keeps the rule about reading first in one spot. In the move, the destination still has to be cleared before the source, because num2 reports what that clearing finds; swapping the two could change the returned value when the blocks overlap. The remark on CopySelectionAt's result should describe clipping and clearing, since those calls move out of its body.

Tests should pin both overlap examples, checking each cell from row 0 to 4, and the same idea sideways across columns. A fill with an odd number of tiles, such as five by three, guards the shortened last shift. I would also fill into a separate set and compare it with repeated CopySelectionAt calls, check that the leftover row and column of the 5×7 case survive, and check that an empty source block clears its tiles while a wholly empty set leaves the destination alone.

@@ -3,8 +3,9 @@
  * It moves that selection when a gap of rows or columns is opened or closed: the part a block
  * touches is cloned, shifted or collapsed, clamped to 16384 columns and 1048576 rows, cleared from
  * the list and merged back. Copy and move helpers clip the selection to a source block, translate
- * it, and merge it into another CellRangeSet. DeselectRanges can set the list to null, so members
- * check for null, and Add and the copy targets recreate the list.
+ * it, and merge it into another CellRangeSet or back into this one. They always read the source
+ * before they write, and a tiled copy reads it only once. DeselectRanges can set the list to null,
+ * so members check for null, and Add and the copy targets recreate the list.
  */
 using System;
 using System.Collections.Generic;
@@ -399,22 +400,31 @@
         }
 
         /// <summary>
-        /// Integer division keeps only whole tiles. Example: a 2×3 source in a 5×7 target gives 2×2
-        /// tiles, at row offsets 0 and 2 and column offsets 0 and 3. Always returns true.
+        /// Fills target with copies of the selection inside source. Integer division keeps only
+        /// whole tiles. Example: a 2×3 source in a 5×7 target gives 2×2 tiles, at row offsets 0 and
+        /// 2 and column offsets 0 and 3; the last row and column of the target are left alone.
+        /// The source is read once, before anything is written, so every tile carries the original
+        /// pattern even when destination is this set and target overlaps source. Always returns
+        /// true.
         /// </summary>
         public bool CopySelectionRange(CellRange4 source, CellRange4 target, ICellSelection destination)
         {
             int num = target.RowCount / source.RowCount;
             int num2 = target.ColumnCount / source.ColumnCount;
-            for (int i = 0; i < num; i++)
-            {
-                for (int j = 0; j < num2; j++)
-                {
-                    int targetRow = target.Row + source.RowCount * i;
-                    int targetColumn = target.Column + source.ColumnCount * j;
-                    CopySelectionAt(source, targetRow, targetColumn, destination);
-                }
-            }
+            // With no whole tile, or nothing selected in this set, destination stays unchanged.
+            if (num <= 0 || num2 <= 0 || ranges == null || ranges.Count <= 0)
+            {
+                return true;
+            }
+            IntervalList tiled;
+            TakePattern(source, target.Row, target.Column, out tiled);
+            // One band of tiles is built across the columns, then the band is repeated down.
+            RepeatPattern(tiled, num2, 0, source.ColumnCount);
+            RepeatPattern(tiled, num, source.RowCount, 0);
+            // Only the area covered by whole tiles is cleared, not the remainder of target.
+            CellRangeSet targetSet = (CellRangeSet)destination;
+            targetSet.ClearBlock(new CellRange4(target.Row, target.Column, source.RowCount * num, source.ColumnCount * num2));
+            targetSet.ranges.UnionWith(tiled);
             return true;
         }
 
@@ -422,7 +432,8 @@
         /// Copies the selection inside source to the same-size block at row, column in destination,
         /// which must be a CellRangeSet. The destination block is cleared first, so it ends up
         /// matching the source pattern. Returns false and leaves destination unchanged when this
-        /// set is empty; otherwise it combines the KeepOnly and TryClearRegion results.
+        /// set is empty; otherwise it combines the results of clipping the copy to source and of
+        /// clearing the destination block.
         /// </summary>
         public bool CopySelectionAt(CellRange4 source, int row, int column, ICellSelection destination)
         {
@@ -430,22 +441,10 @@
             {
                 return false;
             }
-            bool result = false;
-            IntervalList copied = ranges.Clone();
-            bool num = copied.KeepOnly(source);
-            copied.Translate(row - source.Row, column - source.Column, 0, 0);
+            IntervalList copied;
+            bool num = TakePattern(source, row, column, out copied);
             CellRangeSet target = (CellRangeSet)destination;
-            if (target.ranges == null)
-            {
-                target.ranges = new IntervalList();
-            }
-            result = target.ranges.TryClearRegion(new CellRange4
-            {
-                Row = row,
-                Column = column,
-                RowCount = source.RowCount,
-                ColumnCount = source.ColumnCount
-            });
+            bool result = target.ClearBlock(new CellRange4(row, column, source.RowCount, source.ColumnCount));
             target.ranges.UnionWith(copied);
             return num | result;
         }
@@ -464,15 +463,10 @@
             // The copy is taken before any clearing, and the source is cleared before the copy is
             // merged. So when destination is this set and the blocks overlap, the moved cells
             // survive.
-            IntervalList copied = ranges.Clone();
-            bool num = copied.KeepOnly(source);
-            copied.Translate(row - source.Row, column - source.Column, 0, 0);
+            IntervalList copied;
+            bool num = TakePattern(source, row, column, out copied);
             CellRangeSet target = (CellRangeSet)destination;
-            if (target.ranges == null)
-            {
-                target.ranges = new IntervalList();
-            }
-            bool num2 = target.ranges.TryClearRegion(new CellRange4(row, column, source.RowCount, source.ColumnCount));
+            bool num2 = target.ClearBlock(new CellRange4(row, column, source.RowCount, source.ColumnCount));
             ranges.TryClearRegion(source);
             target.ranges.UnionWith(copied);
             IntervalList rowRanges = GetFirstRowRanges();
@@ -496,6 +490,58 @@
         }
 
         /// <summary>
+        /// Gives in pattern a copy of the selection inside source, translated so that the top left
+        /// cell of source lands on row, column. The copy is independent of ranges, so it stays
+        /// valid while this set is written to. Returns the KeepOnly result. The list must not be
+        /// null.
+        /// </summary>
+        private bool TakePattern(CellRange4 source, int row, int column, out IntervalList pattern)
+        {
+            pattern = ranges.Clone();
+            bool result = pattern.KeepOnly(source);
+            pattern.Translate(row - source.Row, column - source.Column, 0, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Extends pattern in place to the given number of copies, each rowStep rows and columnStep
+        /// columns after the one before. The copies placed so far are shifted and merged as a
+        /// whole, so their number doubles each round. Example: 5 copies take shifts of 1, 2 and 1
+        /// steps.
+        /// </summary>
+        private static void RepeatPattern(IntervalList pattern, int copies, int rowStep, int columnStep)
+        {
+            if (pattern.IsEmpty)
+            {
+                return;
+            }
+            int placed = 1;
+            while (placed < copies)
+            {
+                // The last shift may be shorter than what is placed. The shifted part then overlaps
+                // copies that are already there, and since the pattern repeats, both agree.
+                int shift = Math.Min(placed, copies - placed);
+                IntervalList shifted = pattern.Clone();
+                shifted.Translate(rowStep * shift, columnStep * shift, 0, 0);
+                pattern.UnionWith(shifted);
+                placed += shift;
+            }
+        }
+
+        /// <summary>
+        /// Prepares this set to receive a copy: recreates the list if DeselectRanges nulled it,
+        /// then clears block. Returns the TryClearRegion result.
+        /// </summary>
+        private bool ClearBlock(CellRange4 block)
+        {
+            if (ranges == null)
+            {
+                ranges = new IntervalList();
+            }
+            return ranges.TryClearRegion(block);
+        }
+
+        /// <summary>
         /// If the last span runs to int.MaxValue, returns one span over all columns carrying that
         /// span's row segments: the rows selected out to the open right edge. Otherwise returns an
         /// empty list.
